The shell unit of the orientation switcher accepts any X- and Z-orientation vectors without comment. A zero-length vector, or an X- and a Z-vector pointing along the same line, cannot define a local coordinate system, yet the user gets no hint.

Please show a warning on the unit saying which kind of problem occurs, how often, and at which list index first. Lists of different length should be compared by the longest list principle, and directions within one degree count as parallel. The vectors are still applied, the shell is still output, and an existing message keeps priority. The input descriptions should mention the warning. Modifying shells stays as it is.

At present orientate reads the X list at x_ind and the Z list at x_ind + 1, converts each with FromGH.Values and puts the result on the writer. Nothing between reading and storing looks at the vectors. SolveInstance then sets output 0, and msg and level remain whatever the element call left in them. A pair of axes that makes no sense geometrically therefore goes through this unit as quietly as a good one.

Two kinds of input are plainly unusable. A vector of zero length has no direction, and an X-vector parallel to the Z-vector of the same face leaves the plane of the local axes undetermined. What the model does with such faces later is decided elsewhere; it probably falls back on something or produces a strange axis. Either way the user is best told at the place where the vectors are plugged in.

The parallel case is easy to hit because of the list mapping. Someone supplies one Z-vector for the whole shell and a list of X-vectors computed per face, and on a curved shell one of them may happen to line up with Z. The input descriptions promise the longest list principle, so I have to compare lists of different length the same way: up to the length of the longer one, with the last vector of the shorter one repeated. Comparing only up to the shorter length would miss exactly this situation.

The present code uses one buffer, oris, for both lists and clears it in between, so the X-vectors are gone when the Z-vectors arrive. I give each list its own variable. That also makes the clearing unnecessary, since the Z list starts out empty anyway. The conditions on GetDataList stay as they are, so an empty input still leaves the corresponding list on the writer untouched.

I check the Grasshopper vectors and not the converted ones. GH_Vector carries a Rhino vector in Value, which offers IsZero and IsParallelTo, whereas I would have to guess at the operations of the converted type. IsParallelTo returns 1 for the same direction, -1 for the opposite one and 0 otherwise, so testing for anything but 0 covers both cases. Its default tolerance is one degree, which suits a warning: axes that close together are almost certainly a mistake. A zero vector is not parallel to anything by that method, so it is reported once as zero length and not a second time as a pair.

For passing the result out, I let orientate return the text instead of nothing. The modify-shell routine calls it as a plain statement with nii_ind + 1, and that still compiles and writes the same lists; it just ignores the returned text. An out parameter would force that caller to change, and raising the message inside orientate would need access to the component or to msg and level. Throwing is out of the question, because definitions that produce a shell today have to go on producing one.

In SolveInstance the output is set first and the warning comes afterwards, so the shell is passed on regardless. I only fill msg when it is still empty, because the call to SubComponent_ModifyBeam.element hands back its own message and level, and that should not be overwritten. I assume the surrounding component turns msg and level into a runtime message on the canvas; that still has to be checked, in particular that it accepts a warning alongside a valid output. Both the current orientation component and the obsolete one add this sub-component, so both gain the warning.

Take X-vectors (1,0,0) and (0,0,1) with the single Z-vector (0,0,1). Today both lists are stored and, if the element call left no message, nothing is said. With the new code the lists are stored just the same; index 0 compares (1,0,0) with (0,0,1) and passes, index 1 compares (0,0,1) with the repeated (0,0,1) and is counted. The message reads "X- and Z-Orientations parallel to each other: 1, first at index 1."

With a lone X-vector (0,0,0) and no Z input, today the zero vector is stored silently. Afterwards it is still stored, and the unit says "X-Orientations of zero length: 1, first at index 0." No pair check takes place because the Z list is empty. I report a count and the first index instead of every index, since a fine mesh could otherwise yield thousands of numbers in one balloon.

There are limits I accept. If only Z is supplied and the shell already carries X-vectors from an earlier step, the two are not compared, because only the inputs of this call are looked at. If the lists are longer than the number of faces, a surplus pair may be reported although it is never used; the face count is not at hand in this routine. Null entries are skipped by the check, so it adds no new failure of its own. The descriptions of both inputs get a sentence about the warning so that it does not come as a surprise.

A test should pin down the pairing with lists of one and several vectors in both directions, the opposite-direction case, a zero vector paired with a valid one giving a single report, and an empty text for perpendicular axes and for two empty inputs. It should also confirm that the shell's orientation lists hold the same vectors with and without a warning, and that a message already set by the element call survives.

@@ -4,8 +4,10 @@
  * and Z-orientations. SolveInstance gets the element through SubComponent_ModifyBeam.element and
  * calls orientate from index 2; the modify-shell routine calls it right after its NII input. The
  * lists are converted from Grasshopper vectors and stored on the orientation writer, whose Reader
- * then replaces the shell's orientation.
+ * then replaces the shell's orientation. Vectors of zero length and parallel X/Z pairs are still
+ * stored, but orientate returns a text about them, which SolveInstance shows as a warning.
  */
+using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -62,6 +64,7 @@
       eval_on_fly.RegisterInputParam(
         new Param_Vector(), "X-Orientations", "X-Oris",
         "List of orientation vectors for defining the local x-axis of the shell elements. "
+        + "Vectors of zero length give a warning. "
         + "The list of heights will be mapped on the list of faces " +
         "according to the longest list principle.",
         GH_ParamAccess.list);
@@ -70,6 +73,7 @@
       eval_on_fly.RegisterInputParam(
         new Param_Vector(), "Z-Orientations", "Z-Oris",
         "List of orientation vectors for defining the local z-axis of the shell elements. "
+        + "Vectors of zero length or parallel to the corresponding X-orientation give a warning. "
         + "The list of heights will be mapped on the list of faces " +
         "according to the longest list principle.",
         GH_ParamAccess.list);
@@ -82,27 +86,77 @@
       BuilderShell shell = SubComponent_ModifyBeam.element<BuilderShell>(DA, new ModifierShell(), "shell", out msg, out level);
       if (shell == null)
         return;
-      orientate(DA, shell, 2);
+      string warning = orientate(DA, shell, 2);
       DA.SetData(0, new GH_Element(shell));
+      // The shell is passed on all the same; a message from reading the element has priority.
+      if (warning != "" && string.IsNullOrEmpty(msg))
+      {
+        msg = warning;
+        level = GH_RuntimeMessageLevel.Warning;
+      }
     }
 
     /// <summary>
     /// Writes the lists of X- (input x_ind) and Z-orientations (the input after it) where given;
     /// the model maps them on the faces by the longest list principle.
     /// </summary>
-    public static void orientate(IGH_DataAccess DA, BuilderShell shell, int x_ind)
+    /// <returns>Text about input vectors that define no local axes, empty if there are none.</returns>
+    public static string orientate(IGH_DataAccess DA, BuilderShell shell, int x_ind)
     {
       IBuilderElementOrientationWriter writer = shell.Ori.Writer;
-      List<GH_Vector> oris = new List<GH_Vector>();
-      // An empty input leaves the X list on the writer as it was.
-      if (DA.GetDataList(x_ind, oris))
-        writer.XOriList = FromGH.Values(oris);
-      // The buffer is emptied so the Z list holds only vectors read from x_ind + 1.
-      oris.Clear();
-      if (DA.GetDataList(x_ind + 1, oris))
-        writer.ZOriList = FromGH.Values(oris);
+      // Two separate lists, so that X and Z can be compared after both are read.
+      List<GH_Vector> x_oris = new List<GH_Vector>();
+      List<GH_Vector> z_oris = new List<GH_Vector>();
+      // An empty input leaves the corresponding list on the writer as it was.
+      if (DA.GetDataList(x_ind, x_oris))
+        writer.XOriList = FromGH.Values(x_oris);
+      if (DA.GetDataList(x_ind + 1, z_oris))
+        writer.ZOriList = FromGH.Values(z_oris);
       // Assigning the Reader back makes the written lists the shell's orientation.
       shell.Ori = writer.Reader;
+
+      var warnings = new List<string>();
+      add_warning(warnings, "X-Orientations of zero length", zero_indices(x_oris));
+      add_warning(warnings, "Z-Orientations of zero length", zero_indices(z_oris));
+      add_warning(warnings, "X- and Z-Orientations parallel to each other", parallel_indices(x_oris, z_oris));
+      return string.Join(" ", warnings);
+    }
+
+    private static void add_warning(List<string> warnings, string text, List<int> indices)
+    {
+      // Only count and first index: large meshes could have thousands of entries.
+      if (indices.Count != 0)
+        warnings.Add(string.Format("{0}: {1}, first at index {2}.", text, indices.Count, indices[0]));
+    }
+
+    private static List<int> zero_indices(List<GH_Vector> oris)
+    {
+      var indices = new List<int>();
+      for (int i = 0; i < oris.Count; ++i)
+      {
+        if (oris[i] != null && oris[i].Value.IsZero)
+          indices.Add(i);
+      }
+      return indices;
+    }
+
+    private static List<int> parallel_indices(List<GH_Vector> x_oris, List<GH_Vector> z_oris)
+    {
+      var indices = new List<int>();
+      if (x_oris.Count == 0 || z_oris.Count == 0)
+        return indices;
+
+      // Longest list principle: the last vector of the shorter list is repeated.
+      int count = Math.Max(x_oris.Count, z_oris.Count);
+      for (int i = 0; i < count; ++i)
+      {
+        GH_Vector x = x_oris[Math.Min(i, x_oris.Count - 1)];
+        GH_Vector z = z_oris[Math.Min(i, z_oris.Count - 1)];
+        // 1 is parallel, -1 anti-parallel, 0 neither; the default tolerance is one degree.
+        if (x != null && z != null && x.Value.IsParallelTo(z.Value) != 0)
+          indices.Add(i);
+      }
+      return indices;
     }
   }
 }
